Saving a project overwrites its file in place. The existing file is truncated before the new content is written. If the content stream fails, the disk fills up or the process stops part way through, the user's last good project is replaced by a half-written one. The project list already guards against this, but the projects themselves do not.

A failed or interrupted save should leave the previously saved version untouched, and a brand-new project whose first save fails should not appear as a broken file. Any scratch files left behind by such failures should be removed, both when the list is loaded and when the project is deleted.

Today `Save` opens the project's real path with `FileMode.Create` and copies the content stream straight into it. Opening with that mode truncates the file at once, so from that moment until `CopyTo` finishes, the only copy of the project on disk is whatever has been written so far. The catch block logs and rethrows, so the caller does learn the save failed. The old bytes are already gone by then, though. The comment above that code promises the caller will not take a partly written project as saved. That is true, but it says nothing about the file that is left behind.

Take a concrete case. "robot.ext" holds a 10 KB project, and the content stream throws after 4 KB. Under the present lines, "robot.ext" ends up 4 KB long. `Size` reports 4096, `Exists` says true, and `LoadList` keeps the entry because it only filters on existence. The next `Load` hands back a stream of a truncated project. Under the new lines, the 4 KB go to "robot.ext.partial". The exception is logged and rethrown as before, the partial file is deleted, and "robot.ext" still holds the full 10 KB from the last good save.

The cure is the pattern `SaveList` already uses: write everything somewhere else first, then put it in place. I do not want to copy its delete-then-move step, though. For the list that gap is acceptable because `LoadList` falls back to the ".tmp" copy. For a project there is no such fallback. `Load` just returns null when the real file is missing, and `LoadList` drops the entry. So when the real file exists, I swap with `File.Replace(partialPath, path, null)`, which replaces the destination in one step. The real path therefore always names either the old complete project or the new complete one. It also keeps the attributes and creation time of the replaced file, so saving looks to the rest of the system like an in-place write. `File.Replace` needs the destination to exist. For a new project I use `File.Move` instead, since there is nothing to lose there.

I also considered recovering a leftover scratch file into place on the next load, the way the list recovers its ".tmp" copy. That does not work for projects. With `Replace`, the real file is never missing for an existing project. For a new project, a leftover scratch file might be complete or might have been cut off mid-write, and nothing on disk tells the two apart. Promoting it could plant a corrupt project where none existed. So leftovers are only ever deleted, never trusted.

The scratch file sits beside the real one as the full file name plus ".partial". Keeping it in the same folder means `Replace` and `Move` stay on one volume, which `Replace` requires. I deliberately avoid ".tmp". If a configuration ever puts the list in the project folder with the same extension as projects, a cleanup that globbed "*.ext.tmp" could delete the list's own recovery copy. A distinct suffix rules that out. It also means the existing `ScanProjectDir` pattern of "*.ext" never picks a scratch file up as a project, because the scratch file's extension is "partial".

While the scratch file is written I open it with `FileShare.None` and call `Flush(true)` before closing, so the bytes are on disk before the swap. If the flush fails, the original is still intact. `FileMode.Create` on the scratch path truncates any scratch file an earlier failed save left there, so a stale leftover never leaks into a new save. For the same reason `GetUnique` needs no change: a name with a leftover ".partial" beside it is still free for a new project, and the first save simply overwrites the leftover.

On failure, the catch block deletes the scratch file through a small helper that only logs if the delete itself fails. That way the rethrown exception is always the original write or swap error. I also move the `FilePath(projectFile)` cast out of the try. Before, a foreign handle threw `InvalidCastException` inside the try, and the catch called `FilePath` again and threw the same exception out before logging. Now it simply throws that same exception before anything is written, so callers see no difference.

Leftovers can still appear when the process is killed between writing the scratch file and the swap. `Delete` now removes the scratch file beside a deleted project, so that project leaves nothing behind. `LoadList` now sweeps before filtering out missing files. It removes every "*.ext.partial" in the project folder, plus the scratch path beside every listed entry, since projects may live outside the default folder through `GetUniqueFile` with a directory. Running the sweep before the filter matters. A new project whose first save never finished has no real file and would otherwise drop out of the list, leaving its scratch file in another folder for good.

The sweep must never remove a scratch file that a save in this process is still writing. I record `_startedUtc` in the constructor and delete only scratch files whose last write time is earlier. A file written after this instance was created cannot be a leftover from an earlier run. So even if `LoadList` runs while a save is in flight, which probably does not happen outside startup but still has to be checked, the in-flight file is safe. If the clock is set backwards, a real leftover might look new and survive until the next run. That is harmless, because the next save of that project truncates it anyway.

Some entries loaded from JSON may carry no path. Today `File.Exists(null)` returns false and the filter drops them quietly. Appending the suffix to a null path would give the relative path ".partial" in the working directory, and the sweep could delete an unrelated file there. So entries with an empty path are skipped before any scratch path is built. A missing project folder must not make `LoadList` throw, which it does not today. The directory scan is therefore guarded by `Directory.Exists` and wrapped so any error is only logged. Each candidate is checked and deleted inside its own try, so one locked or odd file cannot stop the rest of the sweep or the list load.

What callers notice is small and intended. A failed `Save` now leaves the previous content, or for a new project no file at all, instead of a truncated file. Stale ".partial" files disappear at list load and on delete. Exceptions from `Save` are the same types with the same log message. `Load`, `Exists`, `IsSameFile`, the list format and the `Options` settings are untouched. The service registration keeps working because the constructor signature does not change.

The file header and the comments inside `Save` describe the old truncate-and-write behaviour, so both are rewritten to explain the scratch file, the swap and the cleanup rules.

Tests should cover several cases. Saving over an existing project with a stream that throws part way must leave the original bytes and no ".partial" file. The same failure for a new path must leave neither file. A successful save over an existing file must keep its creation time. `Delete` must remove a ".partial" sitting beside the project. `LoadList` must remove a ".partial" whose last write time is set into the past with `File.SetLastWriteTimeUtc`, and keep one written after the storage was constructed. A list entry without a path must leave a ".partial" file in the working directory alone. `LoadList` must still return an empty list when the project folder does not exist.

@@ -1,10 +1,15 @@
 /*
  * Stores projects as files in a configured folder with a configured extension, and persists the
  * project list as a JSON file. Every IProjectFile that these methods receive is cast to the
- * private MyProjectFile, which carries the real path, so handles must come from this class. The
- * list is written to a ".tmp" file and then moved over the real one. LoadList reads the real file,
- * then the ".tmp" file, then falls back to an empty list, so an interrupted save can still be
- * recovered. Both loading and saving drop entries whose files no longer exist.
+ * private MyProjectFile, which carries the real path, so handles must come from this class.
+ * A project is saved by writing the whole content to a ".partial" file beside the real one and
+ * then swapping it into place, so a failed or interrupted save leaves the previous version intact.
+ * Partial files left behind by an earlier run are removed when the list is loaded, and Delete
+ * removes the one beside the deleted project. A partial file is never promoted to a project,
+ * because nothing shows whether it was written completely. The list is written to a ".tmp" file
+ * and then moved over the real one. LoadList reads the real file, then the ".tmp" file, then falls
+ * back to an empty list, so an interrupted list save can still be recovered. Both loading and
+ * saving drop entries whose files no longer exist.
  */
 using System;
 using System.IO;
@@ -68,6 +73,19 @@
         private readonly IJsonHelper _jsonHelper;
         private readonly Options _opts;
 
+        /// <summary>
+        /// Suffix of the file a project is written to before it replaces the real file. It is
+        /// appended to the full file name, so "robot.ext" is written as "robot.ext.partial". It
+        /// differs from the ".tmp" suffix of the list so the two can never be confused.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// When this instance was created. Partial files last written before this time cannot
+        /// belong to a save that is still running in this process.
+        /// </summary>
+        private readonly DateTime _startedUtc;
+
         public ProjectFileStorage(
             ILogger<ProjectFileStorage> logger,
             IOptions<Options> opts,
@@ -77,6 +95,7 @@
             _logger = logger;
             _jsonHelper = jsonHelper;
             _opts = opts.Value;
+            _startedUtc = DateTime.UtcNow;
         }
 
         public class Options
@@ -90,6 +109,30 @@
         {
             // Throws InvalidCastException for any IProjectFile that was not created by this class.
             return ((MyProjectFile)projectFile).FilePath;
+        }
+
+        private static string PartialPath(string path)
+        {
+            return path + PartialSuffix;
+        }
+
+        /// <summary>
+        /// Removes a partial file if there is one. Failure is only logged, because a left over
+        /// partial file never replaces a project by itself and the next save truncates it.
+        /// </summary>
+        private void TryDeletePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not remove partial project file: " + partialPath);
+            }
         }
 
         /// <summary>
@@ -162,18 +205,40 @@
             // Creates the default project folder even when this file's path is somewhere else.
             Directory.CreateDirectory(_opts.ProjectFolder);
 
-            try
-            {
-                // FileMode.Create truncates an existing file. Write errors are logged and thrown
-                // on, so the caller does not take a partly written project as saved.
-                using (var f = File.Open(FilePath(projectFile), FileMode.Create))
+            var path = FilePath(projectFile);
+            var partialPath = PartialPath(path);
+            try
+            {
+                // The whole project goes to the partial file first. FileMode.Create truncates a
+                // partial file left by an earlier failed save, and Flush(true) pushes the bytes to
+                // disk before the real file is touched.
+                using (var f = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     content.CopyTo(f);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error saving project to disk: " + FilePath(projectFile));
+                    f.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // File.Replace swaps the files in one step, so the real path never points at a
+                    // half written project. It also keeps the attributes and creation time of the
+                    // file being replaced.
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    // A new project has nothing to replace, so the complete copy is moved into
+                    // place.
+                    File.Move(partialPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Write errors are logged and thrown on, so the caller does not take the project
+                // as saved. The real file still holds the last complete save, and the partial file
+                // is removed so it cannot be left lying beside the project.
+                _logger.LogError(ex, "Error saving project to disk: " + path);
+                TryDeletePartial(partialPath);
                 throw;
             }
         }
@@ -214,6 +279,54 @@
             {
                 File.Delete(FilePath(file));
             }
+
+            // A partial file from a failed save would otherwise outlive the project.
+            TryDeletePartial(PartialPath(FilePath(file)));
+        }
+
+        /// <summary>
+        /// Deletes partial files that earlier runs left behind: every one in the project folder,
+        /// and the one beside each listed project, which may live in another folder. Partial files
+        /// written since this instance was created are kept, because a save may still be using
+        /// them. Errors are logged and never stop the list from loading.
+        /// </summary>
+        private void RemoveStalePartials(IEnumerable<IProjectFile> projects)
+        {
+            var candidates = new List<string>();
+            try
+            {
+                if (Directory.Exists(_opts.ProjectFolder))
+                {
+                    candidates.AddRange(Directory.GetFiles(_opts.ProjectFolder, $"*.{_opts.Extension}{PartialSuffix}"));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not scan for partial project files: " + _opts.ProjectFolder);
+            }
+
+            // Entries without a path are skipped, or the suffix alone would name a file in the
+            // working directory.
+            candidates.AddRange(projects
+                .Select(p => FilePath(p))
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => PartialPath(p)));
+
+            foreach (var partial in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (File.Exists(partial) && File.GetLastWriteTimeUtc(partial) < _startedUtc)
+                    {
+                        _logger.LogWarning("Removing partial project file left by an interrupted save: " + partial);
+                        TryDeletePartial(partial);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not check partial project file: " + partial);
+                }
+            }
         }
 
         /// <summary>
@@ -264,6 +377,10 @@
             {
                 ret = new List<IProjectFile>();
             }
+
+            // Partial files are cleaned before the filter, so a project whose first save never
+            // finished still has its partial file removed.
+            RemoveStalePartials(ret);
 
             // Filter out missing files
             ret = ret.Where(f => File.Exists(FilePath(f))).ToList();
